Retiring several published solutions is tedious today. The publications list lets only one row be selected, so each solution needs its own selection, confirmation and full reload of the server.

Let the user select several publications and unpublish them in one go, with a single confirmation and a single reload at the end. Locked solutions in the selection must never be unpublished. They should be reported, and the others should still be offered. When several rows are selected, both messages must say which solution IDs they concern. With one row selected, everything should behave and read as now.

The limit comes from two places that agree with each other. The list is configured with MultiSelect set to false, and ButtonDel_Click reads only SelectedItems[0], both for the locked flag and for the solution it takes from Tag. Changing just the list setting would be worse than doing nothing: a user could highlight three rows, confirm, and see only the first one disappear. The setting and the handler have to move together.

The cost of the present flow is visible at the end of the handler. After each unpublish it calls loadDocumentationServer and then refresh_ButtonClick, so removing five publications means five confirmations and five reloads. The reload most likely talks to the documentation server again, which is the slow part. One pass over the selection followed by one reload gives the same final state with much less waiting.

I split the selection into unlocked and locked rows before showing anything. The test stays exactly what it is now: the third cell is compared with the localized motNo text, and any other value counts as locked. Keeping that comparison means a row that is refused today is still refused. For unlocked rows I keep the solution from Tag and the ID from the first cell; for locked rows the ID is enough, because nothing is run on them.

A mixed selection needs a decision. Refusing the whole batch because of one locked row would send the user back to hunt for it, and skipping it silently would leave a row behind with no explanation. So I show the existing locked warning first, then ask the usual question about what remains. If every selected row is locked, the warning appears and the handler stops there, because the question is guarded by a check that there is something to unpublish.

The messages need more detail once several rows are involved, since a question about an unnamed solution no longer says what is about to happen. I add the solution IDs on a new line beneath the existing text. They are joined with commas, not stacked one per line, so a large selection wraps instead of growing one line per solution. I use no new localized key, because a key would also need an entry in the resource files, and the IDs need no translation.

For a single selected row I keep the wording untouched. The small helper that produces the ID line returns an empty string when fewer than two rows are selected. It looks at the size of the selection and not at the size of the list it receives, which matters for a mixed pair: one locked and one unlocked row give two lists of one ID each, and both messages still have to say which row they mean.

Take rows SOL1 and SOL2 unlocked and SOL3 locked. Under the present lines only one of them can be highlighted; choosing SOL1 asks the question, handles SOL1 and reloads, and SOL2 needs the same round again. Under the new lines selecting all three first shows the msgLockedSol text followed by SOL3, then the msgUnpubAsk question followed by "SOL1, SOL2". On Yes, both are processed and the reload runs once. On No, neither is touched and no reload takes place.

With only SOL3 selected, the present code goes straight to the else branch and shows the msgLockedSol text under the titUnpubSol title. The new code reaches the same text, title, button and icon through the locked list, with nothing appended. With only SOL1 selected, the question is also identical, the loop makes one pass, and one reload follows. An empty selection still does nothing, since the outer check on SelectedItems remains.

The solutions are copied into a list of their own before the first run. Today the handler also takes its solution before the work starts, but a loop directly over SelectedItems would depend on the list view staying still throughout. Refreshing probably empties and refills that list, so holding the solutions separately keeps the batch independent of the control, and placing the reload after the loop avoids disturbing the rows halfway through.

Each pass still builds its own XmlDocument and writes its own trace, so every solution keeps a separate record in the pane's log. That should also mean one progress dialog per solution. I considered a configurator that accepts several solutions, but that reaches beyond this pane and would change how the server work is done. Whether consecutive unpublish runs can share the server description loaded before the batch still has to be checked against a real server; I expect so, as they concern different solutions.

Because the panel is created by the documentation controller through its three-argument constructor, and that signature stays as it is, nothing has to change there. ButtonDel_Click also keeps its name, its protected virtual form and its parameters. The generic list type requires System.Collections.Generic to be imported, and the comments that speak of a single unlocked row have to describe the selection instead, or they would be false.

A test should pin the split and the number of reloads. Useful cases are one unlocked row, one locked row, two unlocked rows, a mixed pair and a selection made only of locked rows. For each, it should check which solutions are run, which IDs each message carries, and that a refused confirmation leaves everything alone. The single-row cases should compare the complete message text, because that is where an accidental extra line would slip in unnoticed.

@@ -6,10 +6,11 @@
  * load clears the list and refuses to continue unless the server's DOC module is ACTIVE. The add
  * action checks that the picked solution is not already listed, then runs verifSolution, and only
  * if both pass runs a "publish" DocConfigurator in a progress dialog. Delete runs "unpublish" on
- * an unlocked row; both actions then reload the server and refresh the view. The menu and the
- * toolbar share the same handlers.
+ * each selected unlocked row, one after the other; both actions then reload the server once and
+ * refresh the view. The menu and the toolbar share the same handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -548,8 +549,8 @@
         /// </summary>
         protected virtual void ButtonDel_Click(object sender, EventArgs e)
         {
-            // Unpublishes the selected row, but only when it is not locked; locked rows get a
-            // warning instead.
+            // Unpublishes every selected row that is not locked, after one confirmation; locked
+            // rows are left alone and reported in a warning.
             if (log.IsInfoEnabled)
             {
                 log.Info(MethodInfo.GetCurrentMethod().Name);
@@ -557,13 +558,37 @@
             //Selected publication
             if (listView1.SelectedItems != null && listView1.SelectedItems.Count > 0)
             {
-                // Compares the displayed flag with the localized "no" text, so it only works while
-                // the texts match those used when launch built the rows.
-                if (listView1.SelectedItems[0].SubItems[2].Text == _txtHelper.getText("motNo"))
-                {
-                    IAdxSolution obdelixSol = (IAdxSolution)listView1.SelectedItems[0].Tag;
-                    // The localized yes/no words are appended to the question before it is shown.
-                    if (MessageBox.Show(_txtHelper.getText("msgUnpubAsk") + _txtHelper.getText("motYes") + " / " + _txtHelper.getText("motNo") + " ?", _txtHelper.getText("titUnpubSol"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // The solutions are copied out of the list view first, so the work below does not
+                // depend on its rows.
+                List<IAdxSolution> unlockedSols = new List<IAdxSolution>();
+                List<string> unlockedIds = new List<string>();
+                List<string> lockedIds = new List<string>();
+                foreach (ListViewItem item in listView1.SelectedItems)
+                {
+                    // Compares the displayed flag with the localized "no" text, so it only works
+                    // while the texts match those used when launch built the rows.
+                    if (item.SubItems[2].Text == _txtHelper.getText("motNo"))
+                    {
+                        unlockedSols.Add((IAdxSolution)item.Tag);
+                        unlockedIds.Add(item.SubItems[0].Text);
+                    }
+                    else
+                    {
+                        lockedIds.Add(item.SubItems[0].Text);
+                    }
+                }
+
+                if (lockedIds.Count > 0)
+                {
+                    //These solutions are locked, we can not unpublish them
+                    MessageBox.Show(_txtHelper.getText("msgLockedSol") + getSelectionDetail(lockedIds), _txtHelper.getText("titUnpubSol"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
+                // The localized yes/no words are appended to the question before it is shown.
+                if (unlockedSols.Count > 0 &&
+                    MessageBox.Show(_txtHelper.getText("msgUnpubAsk") + _txtHelper.getText("motYes") + " / " + _txtHelper.getText("motNo") + " ?" + getSelectionDetail(unlockedIds), _txtHelper.getText("titUnpubSol"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    foreach (IAdxSolution obdelixSol in unlockedSols)
                     {
                         //Construit l'objet
                         XmlDocument xmlDoc = new XmlDocument();
@@ -581,17 +606,12 @@
                         {
                             this._traceHelper.info("------------------------------------------------------------------\r\n" + frmProgress.StrTrace);
                         }
-
-                        //Rafraichissement des informations de publication
-                        this._documentationScopePane.loadDocumentationServer(this._xmlDocServer);
-                        //Rafrachissement de la vue
-                        refresh_ButtonClick(null, null);
                     }
-                }
-                else
-                {
-                    //The solution is locked, we can not unpublish it
-                    MessageBox.Show(_txtHelper.getText("msgLockedSol"), _txtHelper.getText("titUnpubSol"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    //Rafraichissement des informations de publication
+                    this._documentationScopePane.loadDocumentationServer(this._xmlDocServer);
+                    //Rafrachissement de la vue
+                    refresh_ButtonClick(null, null);
                 }
             }
         }
@@ -613,6 +633,22 @@
 				// A new, unparented Button is passed as the control that owns the help window.
 				help.ShowHelpTopic(new Button(), "CONSOLE/SRVDOC.htm");
             }
+        }
+
+        /// <summary>
+        /// Text added to a message to tell which of the selected solutions it concerns
+        /// </summary>
+        /// <param name="pSolutionIds">IDs of the solutions concerned</param>
+        /// <returns>The IDs on a new line, or an empty string when only one row is selected</returns>
+        private string getSelectionDetail(List<string> pSolutionIds)
+        {
+            // Tests the selection and not the given IDs: one locked and one unlocked row give two
+            // lists of one ID, and both messages must then name their solution.
+            if (listView1.SelectedItems.Count < 2)
+            {
+                return "";
+            }
+            return "\r\n" + string.Join(", ", pSolutionIds.ToArray());
         }
 
         #endregion PRIVATE FUNCTIONS
@@ -645,7 +681,7 @@
             this.listView1.FullRowSelect = true;
             this.listView1.GridLines = true;
             this.listView1.Location = new System.Drawing.Point(3, 3);
-            this.listView1.MultiSelect = false;
+            this.listView1.MultiSelect = true;
             this.listView1.HideSelection = false;
             this.listView1.Name = "listView1";
             this.listView1.Size = new System.Drawing.Size(574, 426);
